User-defined rounding rules only work properly for positive numbers inside closed ranges. A rule with an empty lower or upper bound fails with an exception, so "everything from 1000 up" needs an invented limit. When only the last digits are compared, a short negative number is not matched by its digits, and a replacement longer than the digit count moves a negative number the wrong way. Long negative replacements are also misread. Empty bounds should mean no limit, negative numbers should mirror their positive counterparts, and replacements should count at their full value. Existing rule texts and whole-number matching must keep working.

The rule mode takes a whole number, walks the rule texts in order and lets the first match decide. Each text holds a three-character prefix, a lower bound, a separator, an upper bound, another separator and a replacement. Both bounds and the replacement go straight into Convert.ToInt64, and that is the first gap: an empty string is not a number to that method, so it throws a FormatException.

An empty bound is an easy thing to end up with. The settings dialog builds each rule by joining three grid cells with the separators, so a cell without a value simply contributes nothing to the text. For a rule like "1000 and above becomes 1000" the natural input is an empty upper cell, giving "   1000  -   = 1000". Today an input of 5000 fails on that rule while the upper bound is being converted. With an empty bound read as no limit, 5000 falls in the range and becomes 1000.

The second gap comes from last-digit matching being done on text. The number is formatted, cut by character count, compared, glued back together and parsed again. A minus sign is a character too, so it counts as a digit whenever the number is short. With three digits compared, -45 is exactly three characters long, is taken whole, and is compared as -45. A rule for 0 to 99 with replacement 100 does not match it, so the number comes back unchanged with a warning.

The same rule does match -1045, because there the last three characters are 045, and the result is -1100. So whether a negative number is matched by its digits depends on how many digits stand in front of them. Nobody writing a rule would expect that. Once the tail is taken arithmetically, -45 has the tail 45 and becomes -100, while -1045 still gives -1100.

The third gap is a plain sign error. When the replacement is longer than the compared digits, its leading part is shifted up and added to the rebuilt number. That is right for 12345 with a rule for 300 to 399 and replacement 1500: 12500 plus 1000 is 13500. For -12345 the rebuilt number is -12500 and the same 1000 is still added, giving -11500. The mirror image of the positive case is -13500.

Negative replacements suffer from the same slicing. With three digits, the replacement -1500 is split into -1 and 500. An input of 45 inside the range is therefore rebuilt as 500 and then lowered by 1000, which gives -500 instead of the -1500 the rule states. The minus sign belongs to the whole value, but the slicing attaches it only to the front part.

Looking at the two existing branches for positive numbers, I see that both compute the same thing: the number with its last digits zeroed, plus the replacement. Padding 99 to 099 and appending it to 12 is 12000 plus 99, and splitting 1500 and adding its parts is 12000 plus 1500. So I can replace the padding, the split and the multiplication loop with one sum, and the sign is then a matter of adding or subtracting. That is better than patching a sign test into each string branch, which would leave the character counting in place.

I want reading a rule and applying it to be separate things, so a small private class holds the bounds and the replacement, with one method to parse a text and one to apply the rule to a number. The bounds are decimal, with the extremes of that type standing for an open end, so the range test stays one inclusive comparison on each side. Decimal also carries the tail arithmetic without overflow. The conversion back to long at the end raises an OverflowException if a result does not fit.

The digit count has no upper limit in the property, so the power of ten needs a cap. A long has at most 19 digits, and ten to the nineteenth is larger than any of them, so stopping there makes the tail the whole number. Decimal holds that value easily, while a long would not. Counts of zero or below still mean whole-number comparison, where sign and bounds keep the meaning they have today.

One existing use deserves care. With three digits compared, a rule from -49 to -40 with replacement -50 works today for -45, precisely because the short number is compared with its sign. If I looked only at the digits, that rule would stop matching. So when the digits do not match and nothing stands in front of the tail, I also test the signed value and take the replacement as written. The result stays -50. With two digits compared, the same rule now matches -45 as well, where today it does not.

The digits are tested first because the mirror rule has to win wherever both tests could succeed. A range that spans zero shows the consequence: for -99 to 99 with replacement 50, the input -45 gives 50 today with three digits compared, but -50 with two. Afterwards it gives -50 in both cases. That is a visible difference for such rules, and it follows directly from treating a negative number as the mirror of its positive counterpart.

I keep parsing each rule inside the loop rather than converting the whole list beforehand. A broken text behind the first matching rule is never read today, and reading everything up front would make it fail. Parsing per call also fits a rule list that the dialog clears and refills in place. Missing separators, an empty replacement and non-numeric parts still throw; in particular, a completely blank row does not turn into a rule that silently matches everything.

The rule texts themselves do not change shape, so saved settings keep their meaning and need no migration. What still has to be checked is whether the dialog shows an empty bound correctly when it opens again, since it takes the rules apart on its own; it probably uses the same separators. The comments on the rule list and on the digit count should say what an empty bound and a negative number mean, because that is where someone writing a rule looks.

A test should pin the positive results first: with three digits and a range of 300 to 399, 12345 gives 12500 for 500, 12099 for 99 and 13500 for 1500. Then come the negative mirrors, -12500, -12099 and -13500, and the short case of -45 giving -100. Open ends need one case on each side plus a rule open on both, which acts as a catch-all when placed last. Finally, the signed rule from -49 to -40 should keep giving -50 for -45, and an input no rule covers should come back unchanged.

@@ -3,8 +3,9 @@
  * pipe's output, setting the declared output type to Decimal or Integer on each call.
  * DecimalPlaces uses Decimals and Commercial. UserDefinedRules converts the value to a long and
  * maps it through the text rules in Rules, optionally matching only its last CompareOnlyLastDigits
- * digits. LoadXML and SaveXML persist the settings, with the rules and digit count only in
- * user-rule mode.
+ * digits. A rule with an empty bound is open at that end, and digit matching treats a negative
+ * number as the mirror image of its positive counterpart. LoadXML and SaveXML persist the settings,
+ * with the rules and digit count only in user-rule mode.
  */
 using TelveRio.Core;
 using System;
@@ -37,19 +38,143 @@
 			/// </summary>
 			NextHigherInteger,
 			/// <summary>
-			/// User defined rules
+			/// User defined rules, each mapping a closed or open range to a new value
 			/// </summary>
 			UserDefinedRules
+		}
+
+		/// <summary>
+		/// One user defined rule, read from its text: an inclusive range and the value that
+		/// replaces what falls inside it.
+		/// </summary>
+		private sealed class RoundRule
+		{
+			// A rule text is a three character prefix, the lower bound, RangeSeparator, the upper
+			// bound, ValueSeparator and the replacement.
+			private const int PrefixLength = 3;
+			private const string RangeSeparator = "  -  ";
+			private const string ValueSeparator = " = ";
+
+			// No long has more digits than this, so a longer tail is always the whole number.
+			private const int MaxDigits = 19;
+
+			// The bounds are decimal so that an open end lies beyond every long.
+			private decimal m_Lower;
+			private decimal m_Higher;
+			private long m_NewValue;
+
+			private RoundRule(decimal lower, decimal higher, long newValue)
+			{
+				m_Lower = lower;
+				m_Higher = higher;
+				m_NewValue = newValue;
+			}
+
+			/// <summary>
+			/// Reads a rule text. After the prefix, "100  -  199 = 150" gives 100, 199 and 150.
+			/// Missing separators, an empty replacement or non-numeric parts make Substring or
+			/// Convert.ToInt64 throw.
+			/// </summary>
+			/// <param name="text"></param>
+			/// <returns></returns>
+			public static RoundRule Parse(string text)
+			{
+				int MinusIndex = text.IndexOf(RangeSeparator);
+				string strLower = text.Substring(PrefixLength, MinusIndex - PrefixLength);
+				string tempString = text.Substring(MinusIndex + RangeSeparator.Length);
+				int EqualIndex = tempString.IndexOf(ValueSeparator);
+				string strHigher = tempString.Substring(0, EqualIndex);
+				string strNew = tempString.Substring(EqualIndex + ValueSeparator.Length);
+
+				decimal lower = ParseBound(strLower, decimal.MinValue);
+				decimal higher = ParseBound(strHigher, decimal.MaxValue);
+				return new RoundRule(lower, higher, Convert.ToInt64(strNew));
+			}
+
+			// An empty bound leaves the range open at that end.
+			private static decimal ParseBound(string text, decimal openEnd)
+			{
+				if (text.Trim().Length == 0)
+					return openEnd;
+
+				return Convert.ToInt64(text);
+			}
+
+			/// <summary>
+			/// Applies the rule to a number
+			/// </summary>
+			/// <param name="number"></param>
+			/// <param name="lastDigits">Count of digits to match, zero or below for the whole number</param>
+			/// <param name="newNumber">The replaced number, or the number itself without a match</param>
+			/// <returns>True if the number falls inside the range</returns>
+			public bool TryApply(long number, int lastDigits, out long newNumber)
+			{
+				newNumber = number;
+
+				if (lastDigits <= 0)
+				{
+					if (!Contains(number))
+						return false;
+
+					newNumber = m_NewValue;
+					return true;
+				}
+
+				// The remainder takes the sign of the number: with 3 digits, 12345 splits into
+				// 12000 and 345, and -12345 into -12000 and -345.
+				decimal tail = number % GetTailUnit(lastDigits);
+				decimal head = number - tail;
+
+				if (Contains(Math.Abs(tail)))
+				{
+					// The replacement takes the place of the tail and may reach above it: with 3
+					// digits, 99 turns 12345 into 12099 and 1500 turns it into 13500. A negative
+					// number gets the mirrored result, here -12099 and -13500.
+					decimal value = m_NewValue;
+					if (number < 0)
+						value = -value;
+
+					newNumber = Convert.ToInt64(head + value);
+					return true;
+				}
+
+				// A number with no further digits can also be meant by a rule written with negative
+				// bounds; then the replacement is taken with its own sign.
+				if (head == 0 && Contains(tail))
+				{
+					newNumber = m_NewValue;
+					return true;
+				}
+
+				return false;
+			}
+
+			// Both bounds are inclusive.
+			private bool Contains(decimal value)
+			{
+				return value >= m_Lower && value <= m_Higher;
+			}
+
+			// Returns 10 to the power of the digit count, for example 1000 for 3 digits.
+			private static decimal GetTailUnit(int lastDigits)
+			{
+				int count = Math.Min(lastDigits, MaxDigits);
+				decimal unit = 1;
+				for (int i = 0; i < count; i++)
+					unit = unit * 10;
+
+				return unit;
+			}
 		}
 
 		private RoundByOptions m_RoundBy;
 		private bool m_Commercial = false;
 		/// <summary>
-		/// Zero or below means rules are compared against the whole number.
+		/// Zero or below means rules are compared against the whole number, sign included.
 		/// </summary>
 		private int m_CompareOnlyLastDigits = -1;
 		/// <summary>
-		/// Rule texts, parsed anew on every call of RoundUsingUserRules.
+		/// Rule texts, parsed anew on every call of RoundUsingUserRules up to the first match.
 		/// </summary>
 		private List<string> m_UserRules = new List<string>();
 
@@ -160,7 +285,7 @@
 			base.DoWork(pipe);
 		}
 
-		// Round using defined rules
+		// Round using defined rules; RoundRule reads the texts and does the replacing
 		private long RoundUsingUserRules(long number)
 		{
 			long newNumber = number;
@@ -169,82 +294,11 @@
 			// Rules are tried in list order, and the first match wins.
 			foreach (string r in Rules)
 			{
-				// A rule skips its first three characters, then holds the lower bound, two spaces,
-				// a dash, two spaces, the upper bound, " = " and the replacement; text after the
-				// prefix of "100  -  199 = 150" gives 100, 199 and 150. Missing separators or
-				// non-numeric parts make Substring or Convert.ToInt64 throw.
-				int MinusIndex = r.IndexOf("  -  ");
-				string strLower = r.Substring(3, MinusIndex - 3);
-				string tempString = r.Substring(MinusIndex + 5);
-				int EqualIndex = tempString.IndexOf(" = ");
-				string strHigher = tempString.Substring(0, EqualIndex);
-				string strNew = tempString.Substring(EqualIndex + 3);
-				long iLower = Convert.ToInt64(strLower);
-				long iHigher = Convert.ToInt64(strHigher);
-				long iNew = Convert.ToInt64(strNew);
-
-				if (CompareOnlyLastDigits <= 0)
-				{
-					// Bounds are inclusive, and a match replaces the whole number with the rule's
-					// value.
-					if (number >= iLower && number <= iHigher)
-					{
-						IsRuleFound = true;
-						newNumber = iNew;
-						break;
-					}
-				}
-				else
-				{
-					// Only the last CompareOnlyLastDigits digits are matched, and a shorter number
-					// is matched whole. Example with 3: 12345 is matched as 345.
-					string s = number.ToString("0");
-					string Right;
-					if (s.Length < CompareOnlyLastDigits)
-						Right = s;
-					else
-						Right = s.Substring(s.Length - CompareOnlyLastDigits);
-					long l = Convert.ToInt64(Right);
-
-					if (l >= iLower && l <= iHigher)
-					{
-						IsRuleFound = true;
-						// s_Middle holds the leading digits the rule leaves alone: "12" for 12345
-						// with 3 digits, and empty for a number with no more digits than that.
-						string s_Middle = s.Length > CompareOnlyLastDigits ? s.Substring(0, s.Length - CompareOnlyLastDigits) : string.Empty;
-
-						// A short replacement is left-padded to the digit count and appended: with
-						// 3 digits, rule value 500 turns 12345 into 12500, and 99 becomes 099,
-						// giving 12099.
-						if (strNew.Length <= CompareOnlyLastDigits) // Example 500
-						{
-							while (strNew.Length < CompareOnlyLastDigits)
-								strNew = "0" + strNew;
-
-							s_Middle += strNew;
-							newNumber = Convert.ToInt64(s_Middle);
-						}
-						else
-						{
-							// Example 100233
-							string s_DynamicPart = strNew.Substring(strNew.Length - CompareOnlyLastDigits);
-							// A longer replacement keeps its last digits as the new tail and adds
-							// its leading part above them: with 3 digits, 1500 turns 12345 into
-							// 12500 plus 1000, which is 13500.
-							long lDynamicNumber = Convert.ToInt64(strNew.Substring(0, strNew.Length - s_DynamicPart.Length));
-							s_Middle += s_DynamicPart;
-							newNumber = Convert.ToInt64(s_Middle);
-
-							// Multiplies the leading part by 10 once per tail digit, which shifts
-							// it above the tail.
-							for (int i = 0; i < s_DynamicPart.Length; i++)
-								lDynamicNumber = lDynamicNumber * 10;
-
-							newNumber = newNumber + lDynamicNumber;
-						}
-
-						break;
-					}
+				// Parsing one rule at a time leaves the texts behind the first match unread.
+				if (RoundRule.Parse(r).TryApply(number, CompareOnlyLastDigits, out newNumber))
+				{
+					IsRuleFound = true;
+					break;
 				}
 			}
 
@@ -256,7 +310,9 @@
 		}
 
 		/// <summary>
-		/// CompareOnlyLastDigits
+		/// Count of last digits the rules are matched against and replace; zero or below matches
+		/// the whole number. A negative number is matched by its digits and keeps its sign. If it
+		/// has no further digits, a rule with negative bounds can match it as well.
 		/// </summary>
 		public int CompareOnlyLastDigits
 		{
@@ -265,7 +321,9 @@
 		}
 
 		/// <summary>
-		/// List of rules
+		/// List of rules, each a three character prefix followed by "lower  -  higher = new".
+		/// Lower and higher are inclusive, and either may be empty for a range without that limit.
+		/// The first matching rule wins, so a rule without any limit belongs at the end.
 		/// </summary>
 		public List<string> Rules
 		{
